The "Модуль ССЗ" menu offers insured persons, medical care cases and informing records as three separate lists. There is no way to see which people on the insured list have already been informed, or which cases belong to such people, without comparing lists by hand. Please add two more lists to the same group, "Проинформированные застрахованные" and "Случаи оказания МП проинформированных". They should obey the same ССЗ selection and the same MO/SMO access restrictions as the existing insured and case lists. The existing lists must keep their captions, order and contents.

The header comment sums up the module: three list commands under one menu group, each with a hidden filter and an MO/SMO fast filter tuned by access level. Insured persons, cases and informing records each get a list, but nothing joins the first two to the third. Someone who wants the insured persons already informed has to open two lists and match people by eye. That is the gap I want to close.

The link needed for the join is already in use. An informing record reaches its insured person through SSZ_INFORM.sipInsured, and INSURED.siaInsuredID identifies that person. An exists-condition over SSZ_INFORM, comparing that ID with the one in the outer query, says exactly "this person has been informed". For the case list the outer ID is reached through SCHET_SLUCH.sipSchetZap and SCHET_ZAP.sipInsured, the same path the case filter control starts with.

I prefer a condition on the insured and case entities over a variation of the informing list. A list of SSZ_INFORM rows repeats a person for every record, while the question is about people. With an exists-condition two informing records still give one row. It also leaves the rows as INSURED and SCHET_SLUCH objects, so they probably open in the same way as rows of the existing lists.

The awkward part is queryLexem. The comment above its declaration says it is shared by the blocks and reassigned in each, and that each block tests what the previous one stored. By the time the last existing block finishes, the insured condition and the case condition are no longer in it. So I keep two extra references, insuredQueryLexem and casesQueryLexem, taken at the moment each list puts queryLexem into its hidden filter.

I considered placing each new block directly after the list it narrows, which would avoid the extra variables. It would also shift the existing commands in the menu, and it would put unrelated blocks in the middle of a chain whose order matters. Appending both lists after the ssz3 command keeps the existing three in place and leaves the chain untouched. The comment on queryLexem does need to say "first three blocks", because the new ones do not take part.

Reusing the stored condition beats building it a second time. The insured and case conditions can each take different shapes, and a second copy of that decision could drift from the first. Putting the same lexem object into two Criteria should be safe as long as a lexem does not remember its parent. The existing chain probably already relies on this when it carries an exists-condition from one list to the next, but it is worth confirming by opening both lists in one session.

The fast filters are different. CommonMoSmoFilterControl is a control with its own selected values, so handing one instance to two lists would let them interfere, and a visual control normally has only one parent. Each list therefore needs its own instance. Today the construction sits inline in the insured block and again in the case block, together with the permanent criteria and the call to MoSmoFilterControlAccessTune.

Copying those long statements twice more would be a poor trade, particularly as they carry the access restriction. I move each into a method, CreateInsuredMoSmoFilterControl and CreateCaseMoSmoFilterControl, which builds a fresh control and tunes it before returning it. The old and the new list of each pair then cannot differ in how Normal or Limited access applies. The informing list reads the SMO in its own way and keeps its own code.

There is one difference I must not smooth over while moving this code. For insured persons the limited criteria compare the codes, F003_MO.siaMCOD and F002_SMO.siaSMOCOD, with null. For cases they compare the MO and SMO references themselves. Merging both into one method with a path prefix would look tidy but would change one of the existing lists, so I keep two methods and carry the comment about the difference along.

Take an insured person with ID 31 who meets the ССЗ condition and has one informing record, and a person with ID 32 who meets it and has none. Under the present lines, with Full access, ssz0 shows both and nothing in the menu separates them. Under the new lines ssz0 still shows both, while the new insured list evaluates the exists-condition as true for 31 and false for 32, and shows only 31.

For cases, suppose 31 and 32 each have one case that passes the present case filter. ssz1 shows both cases now and continues to do so. In the new case list the outer ID is 31 for the first case, which matches the informing record, and 32 for the second, which matches nothing, so one case remains. If 31 had three informing records, that case would still appear once. It also stays if it began before the informing, because I compare no dates.

Two choices of meaning deserve stating. Any informing record counts, whichever SMO made it: the fast filter narrows people by their current policy, not by who informed them. Also, the new insured list is a subset of the insured list, since insuredQueryLexem stays among its criteria. A person with an informing record who no longer meets the ССЗ condition is absent from both, which keeps the pair consistent. For cases I repeat the DS1 range condition next to casesQueryLexem for the same reason.

Callers find these lists by menu group and caption: an existing test asks for "Застрахованные" in "Модуль ССЗ" and expects exactly key 31. The group, that caption and the criteria behind it stay as they are, and the new captions are distinct from it. The new lists use the same Context, colour style, SaveListState and MultiSelect settings as ssz0, so nothing about saved list state comes into play.

A test should pin the subset behaviour: two insured persons who meet the ССЗ condition, one informed, with the new list returning only that one and the old list returning both. A second informing record for the same person should not duplicate the row, and the case list deserves the same pair of checks. I would also run both new lists under Normal access with a local SMO and under Limited access, to confirm that an informed person outside the permitted scope does not appear by default.

@@ -1,11 +1,12 @@
 /*
  * Registers the client-side entry points for insured persons, medical care cases and informing
  * records. At initialization it works out an access level from which other modules are loaded and
- * whether the local configuration names an MO or SMO. It then adds three list commands under one
+ * whether the local configuration names an MO or SMO. It then adds five list commands under one
  * menu group, each with a hidden filter and an MO/SMO fast filter tuned by that level. The hidden
- * filters are built in sequence through one shared lexem variable, so each list's filter depends
- * on the shape the previous list left behind. Opening an SSZ_INFORM object is routed through
- * Prepare to a modal form.
+ * filters of the first three are built in sequence through one shared lexem variable, so each of
+ * them depends on the shape the previous list left behind. The last two narrow the insured and
+ * case lists to insured persons who already have an informing record. Opening an SSZ_INFORM
+ * object is routed through Prepare to a modal form.
  */
 using PriteTra;
 using PriteTra.Client.ClientModules;
@@ -108,9 +109,14 @@
 
         CommandCollection resultCmdCollection = commands.GetCollection( "Модуль ССЗ" );
 
-        // Shared by the three blocks below and reassigned in each one; each block tests what the
-        // previous block stored, so the blocks must stay in this order.
+        // Shared by the first three blocks below and reassigned in each one; each block tests what
+        // the previous block stored, so the blocks must stay in this order.
         ILexem queryLexem;
+
+        // The conditions of the insured and case lists, kept aside before queryLexem is reassigned;
+        // the lists of informed persons at the end reuse them.
+        ILexem insuredQueryLexem;
+        ILexem casesQueryLexem;
 
         {
             StandardListFormParameters ssz0 = new StandardListFormParameters
@@ -137,20 +143,11 @@
                 queryLexem = new Criterion( new Path( INSURED.siaSszFirstDate ),  new ConstOperand( null ),  true );
             }
 
+            insuredQueryLexem = queryLexem;
+
             ssz0.HiddenFilterLexem = new Criteria() { queryLexem };
 
-            // The fast filter reaches MO and SMO through the insured's actual attachment and
-            // policy record; its selection lists offer only F003/F002 rows marked local.
-            CommonMoSmoFilterControl moSmoFilterControl = new() { MoLexem = new Path( INSURED.sipActualMoAttachment,  MO_ATTACHMENT.sipMo,  MO.sipF003Mo ),  SmoLexem = new Path( INSURED.sipActualInsuredPolicyRecord,  INSURED_POLICY_RECORD.sipSmo,  SMO.sipF_002_Smo ),  MoSelectHiddenFilter = new Criterion( new Path( F003_MO.siaLocal ),  new ConstOperand( true ) ),  SmoSelectHiddenFilter = new Criterion( new Path( F002_SMO.siaLocal ),  new ConstOperand( true ) ),  MoName = "МО прикрепления" };
-
-            // Used only under Limited access, where these become permanent criteria comparing the
-            // MO code and the SMO code with null.
-            Lexem moPermanentLexem = new Criterion( new Path( INSURED.sipActualMoAttachment,  MO_ATTACHMENT.sipMo,  MO.sipF003Mo,  F003_MO.siaMCOD ),  new ConstOperand( null ) );
-            Lexem smoPermanentLexem = new Criterion( new Path( INSURED.sipActualInsuredPolicyRecord,  INSURED_POLICY_RECORD.sipSmo,  SMO.sipF_002_Smo,  F002_SMO.siaSMOCOD ),  new ConstOperand( null ) );
-
-            this.MoSmoFilterControlAccessTune( moSmoFilterControl,  moPermanentLexem,  smoPermanentLexem,  localConfMo,  localConfSmo );
-
-            ssz0.FilterControls = new List<IFastFilterControl> { moSmoFilterControl };
+            ssz0.FilterControls = new List<IFastFilterControl> { this.CreateInsuredMoSmoFilterControl( localConfMo,  localConfSmo ) };
 
             resultCmdCollection.Add( RootCommand.CreateForAction( ProcessCommand.CreateOpenListCommand( ssz0 ) ) );
         }
@@ -177,6 +174,8 @@
                 queryLexem = criterionExists;
             }
 
+            casesQueryLexem = queryLexem;
+
             ssz1HiddenFilterLexem.Add( queryLexem );
 
             // Whichever branch ran above, the listed case itself must also have its main diagnosis
@@ -185,16 +184,7 @@
 
             ssz1.HiddenFilterLexem = ssz1HiddenFilterLexem;
 
-            CommonMoSmoFilterControl moSmoFilterControl = new CommonMoSmoFilterControl { MoLexem = new Path( SCHET_SLUCH.sipSchetZap,  SCHET_ZAP.sipInsured,  INSURED.sipActualMoAttachment,  MO_ATTACHMENT.sipMo,  MO.sipF003Mo ),  SmoLexem = new Path( SCHET_SLUCH.sipSchetZap,  SCHET_ZAP.sipInsured,  INSURED.sipActualInsuredPolicyRecord,  INSURED_POLICY_RECORD.sipSmo,  SMO.sipF_002_Smo ),  MoSelectHiddenFilter = new Criterion( new Path( F003_MO.siaLocal ),  new ConstOperand( true ) ),  SmoSelectHiddenFilter = new Criterion( new Path( F002_SMO.siaLocal ),  new ConstOperand( true ) ),  MoName = "МО прикрепления" };
-
-            // Unlike the insured list, these limited-access criteria compare the MO and SMO
-            // references themselves with null, not their codes.
-            Lexem moPermanentLexem = new Criterion( new Path( SCHET_SLUCH.sipSchetZap,  SCHET_ZAP.sipInsured,  INSURED.sipActualMoAttachment,  MO_ATTACHMENT.sipMo,  MO.sipF003Mo ),  new ConstOperand( null ) );
-            Lexem smoPermanentLexem = new Criterion( new Path( SCHET_SLUCH.sipSchetZap,  SCHET_ZAP.sipInsured,  INSURED.sipActualInsuredPolicyRecord,  INSURED_POLICY_RECORD.sipSmo,  SMO.sipF_002_Smo ),  new ConstOperand( null ) );
-
-            this.MoSmoFilterControlAccessTune( moSmoFilterControl,  moPermanentLexem,  smoPermanentLexem,  localConfMo,  localConfSmo );
-
-            ssz1.FilterControls = new List<IFastFilterControl> { moSmoFilterControl };
+            ssz1.FilterControls = new List<IFastFilterControl> { this.CreateCaseMoSmoFilterControl( localConfMo,  localConfSmo ) };
 
             resultCmdCollection.Add( RootCommand.CreateForAction( ProcessCommand.CreateOpenListCommand( ssz1 ) ) );
         }
@@ -236,6 +226,53 @@
 
             resultCmdCollection.Add( RootCommand.CreateForAction( ProcessCommand.CreateOpenListCommand( ssz3 ) ) );
         }
+
+        {
+            StandardListFormParameters ssz4 = new StandardListFormParameters
+                                              {
+                                                  Caption = "Проинформированные застрахованные",
+                                                  Entity = INSURED.EntityName,
+                                                  StyleType = FormParameters.STYLE_TYPE_COLOR_TYPE,
+                                                  Context = Context,
+                                                  SaveListState = false,
+                                                  MultiSelect = true
+                                              };
+
+            // The insured list's own condition stays in force, so this list is always its subset.
+            ssz4.HiddenFilterLexem = new Criteria
+                                     {
+                                         insuredQueryLexem,
+                                         CreateInformedLexem( new Path( INSURED.siaInsuredID ) { OwnerQueryLevel = 1 } )
+                                     };
+
+            ssz4.FilterControls = new List<IFastFilterControl> { this.CreateInsuredMoSmoFilterControl( localConfMo,  localConfSmo ) };
+
+            resultCmdCollection.Add( RootCommand.CreateForAction( ProcessCommand.CreateOpenListCommand( ssz4 ) ) );
+        }
+
+        {
+            StandardListFormParameters ssz5 = new StandardListFormParameters
+                                              {
+                                                  Caption = "Случаи оказания МП проинформированных",
+                                                  Entity = SCHET_SLUCH.EntityName,
+                                                  StyleType = FormParameters.STYLE_TYPE_COLOR_TYPE,
+                                                  Context = Context,
+                                                  SaveListState = false,
+                                                  MultiSelect = true
+                                              };
+
+            // Both conditions of the case list are repeated here, so this list is its subset too.
+            ssz5.HiddenFilterLexem = new Criteria
+                                     {
+                                         casesQueryLexem,
+                                         new IsInMkbNamedRange( new Path( SCHET_SLUCH.siaDS1 ),  "Модуль ССЗ" ),
+                                         CreateInformedLexem( new Path( SCHET_SLUCH.sipSchetZap,  SCHET_ZAP.sipInsured,  INSURED.siaInsuredID ) { OwnerQueryLevel = 1 } )
+                                     };
+
+            ssz5.FilterControls = new List<IFastFilterControl> { this.CreateCaseMoSmoFilterControl( localConfMo,  localConfSmo ) };
+
+            resultCmdCollection.Add( RootCommand.CreateForAction( ProcessCommand.CreateOpenListCommand( ssz5 ) ) );
+        }
     }
 
     /// <summary>
@@ -257,6 +294,70 @@
                 moSmoFilterControl.SmoPermanentLexem = smoPermanentLexem;
                 break;
         }
+    }
+
+    /// <summary>
+    /// True for an outer row whose insured person has at least one informing record, whichever SMO
+    /// made it. The path passed in must lead to the insured ID and belong to the outer query.
+    /// </summary>
+    private static CriterionExists CreateInformedLexem( Path ownerInsuredIdPath )
+    {
+        return new CriterionExists
+               {
+                   EntityName = SSZ_INFORM.EntityName,
+                   Condition = new Criteria { new Criterion( new Path( SSZ_INFORM.sipInsured,  INSURED.siaInsuredID ),  ownerInsuredIdPath ) }
+               };
+    }
+
+    /// <summary>
+    /// Builds a new, already tuned MO/SMO fast filter for a list of insured persons. Each list
+    /// needs its own instance.
+    /// </summary>
+    private CommonMoSmoFilterControl CreateInsuredMoSmoFilterControl( F003_MO localConfMo,  F002_SMO localConfSmo )
+    {
+        // The fast filter reaches MO and SMO through the insured's actual attachment and
+        // policy record; its selection lists offer only F003/F002 rows marked local.
+        CommonMoSmoFilterControl moSmoFilterControl = new CommonMoSmoFilterControl
+                                                      {
+                                                          MoLexem = new Path( INSURED.sipActualMoAttachment,  MO_ATTACHMENT.sipMo,  MO.sipF003Mo ),
+                                                          SmoLexem = new Path( INSURED.sipActualInsuredPolicyRecord,  INSURED_POLICY_RECORD.sipSmo,  SMO.sipF_002_Smo ),
+                                                          MoSelectHiddenFilter = new Criterion( new Path( F003_MO.siaLocal ),  new ConstOperand( true ) ),
+                                                          SmoSelectHiddenFilter = new Criterion( new Path( F002_SMO.siaLocal ),  new ConstOperand( true ) ),
+                                                          MoName = "МО прикрепления"
+                                                      };
+
+        // Used only under Limited access, where these become permanent criteria comparing the
+        // MO code and the SMO code with null.
+        Lexem moPermanentLexem = new Criterion( new Path( INSURED.sipActualMoAttachment,  MO_ATTACHMENT.sipMo,  MO.sipF003Mo,  F003_MO.siaMCOD ),  new ConstOperand( null ) );
+        Lexem smoPermanentLexem = new Criterion( new Path( INSURED.sipActualInsuredPolicyRecord,  INSURED_POLICY_RECORD.sipSmo,  SMO.sipF_002_Smo,  F002_SMO.siaSMOCOD ),  new ConstOperand( null ) );
+
+        this.MoSmoFilterControlAccessTune( moSmoFilterControl,  moPermanentLexem,  smoPermanentLexem,  localConfMo,  localConfSmo );
+
+        return moSmoFilterControl;
+    }
+
+    /// <summary>
+    /// The same for a list of medical care cases, reaching MO and SMO through the case's insured.
+    /// </summary>
+    private CommonMoSmoFilterControl CreateCaseMoSmoFilterControl( F003_MO localConfMo,  F002_SMO localConfSmo )
+    {
+        CommonMoSmoFilterControl moSmoFilterControl = new CommonMoSmoFilterControl
+                                                      {
+                                                          MoLexem = new Path( SCHET_SLUCH.sipSchetZap,  SCHET_ZAP.sipInsured,  INSURED.sipActualMoAttachment,  MO_ATTACHMENT.sipMo,  MO.sipF003Mo ),
+                                                          SmoLexem = new Path( SCHET_SLUCH.sipSchetZap,  SCHET_ZAP.sipInsured,  INSURED.sipActualInsuredPolicyRecord,  INSURED_POLICY_RECORD.sipSmo,  SMO.sipF_002_Smo ),
+                                                          MoSelectHiddenFilter = new Criterion( new Path( F003_MO.siaLocal ),  new ConstOperand( true ) ),
+                                                          SmoSelectHiddenFilter = new Criterion( new Path( F002_SMO.siaLocal ),  new ConstOperand( true ) ),
+                                                          MoName = "МО прикрепления"
+                                                      };
+
+        // Unlike the insured lists, these limited-access criteria compare the MO and SMO
+        // references themselves with null, not their codes.
+        Lexem moPermanentLexem = new Criterion( new Path( SCHET_SLUCH.sipSchetZap,  SCHET_ZAP.sipInsured,  INSURED.sipActualMoAttachment,  MO_ATTACHMENT.sipMo,  MO.sipF003Mo ),  new ConstOperand( null ) );
+        Lexem smoPermanentLexem = new Criterion( new Path( SCHET_SLUCH.sipSchetZap,  SCHET_ZAP.sipInsured,  INSURED.sipActualInsuredPolicyRecord,  INSURED_POLICY_RECORD.sipSmo,  SMO.sipF_002_Smo ),  new ConstOperand( null ) );
+
+        this.MoSmoFilterControlAccessTune( moSmoFilterControl,  moPermanentLexem,  smoPermanentLexem,  localConfMo,  localConfSmo );
+
+        return moSmoFilterControl;
     }
 
     /// <inheritdoc />
